A chat user row cannot cope with having no user behind it. If its value is cleared, or set to something that is not a chat user, the row throws a null reference while redrawing, and the per-frame refresh and the latency refresh throw as well. Rows are bound to users and probably released when users leave the list, so an empty row is a normal state, not a programming error. It should simply disappear and stay quiet until a user is bound again. Rows that do have a user must draw exactly as they do today.

Every entry point of this row assumes a chatUserInfo is there. onUserValueChange passes `_new as chatUserInfo` straight to updateValues, and the first thing updateValues does is read `_info.userName`. update() reads `userValue as chatUserInfo` and at once tests `info.dirty`. updateLatency reads `_info.state`. None of them checks for null, so a row whose value is null, or holds an object of another type, fails with a NullReferenceException in whichever path reaches it first.

This is a real case for this row, not a theoretical one. chatUserInfo keeps a `slotChat` reference to its row and calls `slotChat.update()` on it, so rows are tied to users and reused. Clearing a slot by setting userValue to null is the obvious way to release a row. Today that assignment crashes inside the setter, because onUserValueChange always redraws. If anything still ticks update() on the released row, that crashes too.

What I want is simple. A row with no user hides itself, and everything that refreshes it becomes a no-op until a user is bound again. For a bound user, nothing in the drawing changes: the name, reputation text and colour, level, position badge, logo request, versus, weekly and latency markers keep following the same conditions.

I put the main guard in updateValues, not in onUserValueChange. updateValues is public and is where the dereference happens, so a direct caller passing null is covered as well as the setter. onUserValueChange can stay as it is, since `as` already turns a wrong type into null and the guard handles both. When `_info` is null, updateValues calls a small private helper, clearRow, and returns before any other child is touched. clearRow stops the mcLatencia clip, hides that marker, and sets the row's own `visible` to false. Hiding the row hides every child with it. I deliberately don't reset the other children. The next updateValues sets the name, badge, weekly and latency markers again for the new user.

I leave mcVersus alone. The comment says this method only ever hides it, which suggests another part of the program shows it. If clearRow hid it, an advised user bound to the row later would probably lose a marker that was set elsewhere. Keeping the versus marker out of the empty-row path avoids changing how it behaves.

For update() I only return early when the cast gives null. The row was already hidden when its value was cleared, because setting userValue goes through updateValues and reaches clearRow. So update() has nothing to do, and it must not touch `dirty` on an object that isn't there. updateLatency gets the same treatment. With a null info it hides the latency marker, which is the same result a non-203 state gives today, and then returns.

An example shows the difference. Take a row bound to a user with state 203, position 5 and rep 10. Under the current code, setting userValue to null calls updateValues(null), which throws on `_info.userName`. The row stays visible and keeps showing the old user, and the exception unwinds through the setter. Under the new code the same assignment hides the row, stops and hides mcLatencia, and returns. A later update() call returns at once, and updateLatency(null) just hides the marker. Now bind the same user again. updateValues runs past the guard exactly as before: badge shown with "5", latency marker visible for 203, `visible = true`. The only thing that differs from a first-time bind is what the existing imagePetiton flag already decides for the logo.

Assigning a value of some other type, for example a string, behaves the same way as null, because `as` yields null. That is what I want. The row has no way to draw it, and hiding is better than throwing. The picture request is not touched. An empty row never reaches the loadURL branch, and a pending request for a user still stores its texture on that user's info, because the callback writes to the object passed with the request and not to the row.

The header comment has to change. It says setting userValue always redraws and that update redraws on the dirty flag. Both stay true for bound users, but the comment should now also say that an unbound row is hidden and that update leaves it alone. The inline comments on the badge, logo, versus and latency logic stay accurate.

A test should set userValue to null on a freshly built row and check that no exception escapes and that `visible` is false. It should then call update() and updateLatency(null) and expect no exception. Finally it should bind a real chatUserInfo again and check that the row is visible and its texts and markers follow the same rules as before. One more case should assign a non-chatUserInfo object and expect the same hidden, quiet row.

@@ -1,6 +1,7 @@
 /*
  * Draws one row of the chat users list from a chatUserInfo. Setting userValue always redraws,
- * while update redraws only when the info's dirty flag is set and then clears it. The manager
+ * while update redraws only when the info's dirty flag is set and then clears it. A row with no
+ * user (userValue null or not a chatUserInfo) is hidden, and update leaves it alone. The manager
  * picture is requested once per info object; the texture that arrives is stored on the info, and
  * later redraws reuse it.
  */
@@ -20,6 +21,9 @@
     //-------------------------------------------------------
     public void update() {
         chatUserInfo info = userValue as chatUserInfo;
+        // An unbound row has nothing to refresh; it was hidden when its value was cleared.
+        if (info == null)
+            return;
         if (info.dirty) {
             updateValues(info);
             info.dirty = false;
@@ -28,6 +32,12 @@
 
     //-------------------------------------------------------
     public void updateValues(chatUserInfo _info) {
+
+        // No user to draw: hide the row instead of failing on the missing info.
+        if (_info == null) {
+            clearRow();
+            return;
+        }
 
         getChildByName("txtNombre").text = _info.userName;
 
@@ -89,6 +99,18 @@
 
     //-------------------------------------------------------
     public void updateLatency(chatUserInfo _info) {
+        if (_info == null) {
+            getChildByName("mcLatencia").visible = false;
+            return;
+        }
         getChildByName("mcLatencia").visible = _info.state == 203;
     }
+
+    //-------------------------------------------------------
+    // Hides a row that has no user bound. The children are set again by the next updateValues.
+    private void clearRow() {
+        getChildByName("mcLatencia").stop();
+        getChildByName("mcLatencia").visible = false;
+        visible = false;
+    }
 }
